Loading last-week statistics does more work than it needs to. Evaluate runs on app start, on tab switches and after a vehicle change, and most of those calls should return at once. Its early-exit check is a hard-to-read double negation that reads the current vehicle several times. When data does arrive, the response is turned back into text and parsed again, and the whole statistics list is sorted just to take its last entry. I want the quick-return path and the load path made cheaper. Results, events and attempt counting must stay exactly as they are.

Evaluate has two jobs. Most of the time it should decide quickly that there is nothing to do. Otherwise it fetches the last-week statistics, deserializes them and picks the entry that DataPoints exposes. Several places in the app await it: startup, the tab bar and the vehicle-change popup. So the early return is the path that runs most often, and the load path runs each time data is actually fetched.

The early return is written as `!(currentCall < maxCall || (lastVehicleUserId != Session.CurrentUserCar.Id && lastVehicleUserId != 0)) || (this.IsAvaliable && (lastVehicleUserId == Session.CurrentUserCar.Id || lastVehicleUserId == 0))`, and it comes right after another read of `Session.CurrentUserCar` for the null check. That is up to three reads of the session vehicle to reach one boolean, and the session property is probably not just a plain field. Both halves depend on the same fact, whether the vehicle differs from one already loaded. `lastVehicleUserId == id || lastVehicleUserId == 0` is exactly the negation of `lastVehicleUserId != id && lastVehicleUserId != 0`. Naming that fact `vehicleChanged` reduces the whole test to: skip when the vehicle has not changed and we either already have data or have spent the attempts. I read the session vehicle once into a local, use it for the null check, the comparison and the request id, and evaluate the condition once.

Two inputs show the rewrite keeps the same outcome. First, `lastVehicleUserId` is 7, `IsAvaliable` is true and the current car is 7. Before, the second disjunct is true, so it returns. After, `vehicleChanged` is false and `IsAvaliable` is true, so it returns. With car 9 instead, both versions fall through and fetch. Second, `lastVehicleUserId` is 0, `currentCall` is 5 and there is no data. Before, `currentCall < maxCall` is false and the vehicle clause is false, so the negation is true and it returns. After, `vehicleChanged` is false and `currentCall >= maxCall` holds, so it returns.

On the load path, the response object goes through `ToString()` and then `JsonConvert.DeserializeObject`. When the service client hands back an already parsed `JObject`, which is probably the usual case, that prints the whole document as text and parses it again. `JObject.ToObject<T>()` maps the tree directly, using the same default serializer settings as `JsonConvert`. I only take that route for a `JObject`. Anything else, such as a raw string, still goes through the existing `ToString()` path. A `JValue` holding JSON text would behave differently under `ToObject`, so restricting the shortcut to `JObject` keeps that case unchanged.

The selection `OrderByDescending(list => statisticsOut.ListStatistics.Count()).LastOrDefault()` sorts the entire list on a constant key. The sort is stable, so it keeps the original order. It also evaluates `Count()` once per element. All of that yields nothing but the last element, or null for an empty list. `ListStatistics.LastOrDefault()` gives the same element, and it does so in constant time for a list. A null `ListStatistics` still throws `ArgumentNullException` into the catch. An empty list still leaves `dataPoints` null, so `dataPoints.Description` throws there as before and the failure event fires. I rewrite the comment that explained the constant sort key, because it would no longer describe the code.

Every event raise allocates a fresh `new EventArgs()`. The handlers only receive it as a plain argument, and the type carries no data, so `EventArgs.Empty` serves equally well and avoids allocating on each completion or failure. Subscribers get the same type, just a shared instance. None of them would plausibly compare it by reference.

I deliberately leave `lastVehicleUserId = Session.CurrentUserCar.Id` after the await as it is. Replacing it with the captured local would change which vehicle is recorded if the user switches cars while the request is in flight. That would be a behavioural change, not a speed-up. `currentCall++` still happens before the call, and the catch still counts the attempt and raises the failure event. `Clear`, `MaxCallReached` and the public members are untouched, so every caller keeps reading `IsAvaliable`, `DataPoints` and `AggregationLevel` as today. The one new import is `Newtonsoft.Json.Linq`, from the library the file already uses.

A test should pin the guard's truth table across three dimensions. The stored vehicle is zero, the same or different. `IsAvaliable` is true or false. The attempts are below or at the limit. It should show that fetching happens only in the expected combinations. It should also feed a `JObject` payload and a string payload and check that both yield the last list entry in `DataPoints` and its description in `AggregationLevel`. Finally, an empty `ListStatistics` should still raise the failure event.

@@ -10,6 +10,7 @@
 using System.Threading.Tasks;
 using JaldaVex.Services;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JaldaVex.Models
 {
@@ -118,11 +119,14 @@
         /// </summary>
         public async Task Evaluate()
         {
-            if (Session.CurrentUserCar == null || Session.ApplicationParameters == null)
+            var currentUserCar = Session.CurrentUserCar;
+            if (currentUserCar == null || Session.ApplicationParameters == null)
                 return;
 
-            if (!(currentCall < maxCall || (lastVehicleUserId != Session.CurrentUserCar.Id && lastVehicleUserId != 0)) ||
-                (this.IsAvaliable && (lastVehicleUserId == Session.CurrentUserCar.Id || lastVehicleUserId == 0)))
+            // Nothing to do unless the vehicle differs from one already loaded, or there is no
+            // data yet and attempts remain. The session vehicle is read once for the whole check.
+            bool vehicleChanged = lastVehicleUserId != 0 && lastVehicleUserId != currentUserCar.Id;
+            if (!vehicleChanged && (this.IsAvaliable || currentCall >= maxCall))
                 return;
 
             try
@@ -131,35 +135,40 @@
 
                 // Unlike the custom statistics, the request carries only the vehicle id, with no
                 // date range.
-                ParamsIn StatisticsLists = new ParamsIn { Id = Session.CurrentUserCar.Id };
+                ParamsIn StatisticsLists = new ParamsIn { Id = currentUserCar.Id };
 
                 //Statistiche
                 var resultStatistics = await ServiceClient.GetData(Session.AUTH_TOKEN, "GetStatisticsLastWeek", StatisticsLists, "sParamsIn");
                 if (resultStatistics.Object != null && resultStatistics.Status)
                 {
-                    var statisticsOut = JsonConvert.DeserializeObject<ParamsStatisticsOut>(resultStatistics.Object.ToString());
+                    // A payload that already arrives as a parsed object is mapped directly,
+                    // without printing it back to text and parsing that text a second time.
+                    var statisticsObject = resultStatistics.Object as JObject;
+                    var statisticsOut = statisticsObject != null
+                        ? statisticsObject.ToObject<ParamsStatisticsOut>()
+                        : JsonConvert.DeserializeObject<ParamsStatisticsOut>(resultStatistics.Object.ToString());
                     if (statisticsOut.ListTypeStatistics.Count > 0)
                     {
-                        // The constant sort key keeps the original order, so this is the last
-                        // element of ListStatistics, or null when that list is empty.
-                        dataPoints = statisticsOut.ListStatistics.OrderByDescending(list => statisticsOut.ListStatistics.Count()).LastOrDefault();
+                        // The last element of ListStatistics, or null when that list is empty,
+                        // taken without sorting the whole list first.
+                        dataPoints = statisticsOut.ListStatistics.LastOrDefault();
                         AggregationLevel = dataPoints.Description;
                         this.IsAvaliable = true;
                         lastVehicleUserId = Session.CurrentUserCar.Id;
-                        this.OnStatisticsCompleted?.Invoke(this, new EventArgs());
+                        this.OnStatisticsCompleted?.Invoke(this, EventArgs.Empty);
                     }
                     else
                     {
                         // An empty result completes with no data available, so listeners get a signal.
                         this.IsAvaliable = false;
-                        this.OnStatisticsCompleted?.Invoke(this, new EventArgs());
+                        this.OnStatisticsCompleted?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 else
                 {
                     // A missing Object or a false Status is reported as a failure.
                     this.IsAvaliable = false;
-                    this.OnStatisticsFailed?.Invoke(this, new EventArgs());
+                    this.OnStatisticsFailed?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch(Exception exc)
@@ -167,7 +176,7 @@
                 // Exceptions from the call or from deserialization are reported through
                 // OnStatisticsFailed, and the attempt stays counted.
                 this.IsAvaliable = false;
-                this.OnStatisticsFailed?.Invoke(this, new EventArgs());
+                this.OnStatisticsFailed?.Invoke(this, EventArgs.Empty);
             }
         }
     }
